Reading an EPS QoS record whose header carries a version below 1.0 quietly yields an all-zero result and leaves the rest of the record unread, so corrupt or misaligned data passes as real values. Such a header should be rejected with an invalid-data exception naming the version found.

Deserialize takes two bytes as the major and minor version and reads the QCI and bitrates only when that version is at least Version_1_0. For anything lower, the locals keep their initial zeros and the method still returns a new EpsEpsQos. The caller cannot tell this from a record that really holds zeros. The reader has also moved past only the two header bytes, so whatever is read next probably starts in the wrong place and fails far from the cause, or does not fail at all.

I want the low-version case to throw. Skipping a fixed number of bytes would be a guess, because nothing here says what a record below Version_1_0 looks like. Returning null would hide the misalignment just as the zeros do. InvalidDataException fits, since it describes bad content and comes from the same namespace as BinaryReader. An else branch beside the existing reads keeps the accepted path as it is. The zero initialisers then serve no purpose, and without them the compiler insists that every path reaching the return has assigned all five values.

Take a header of 0, 0 followed by 17 more bytes. Today the result is an instance with five zeros, and those 17 bytes are still waiting in the reader. With the new branch the call throws, and the message gives the version as 0.0. A header of 1, 0 followed by QCI 9 and four bitrates gives the same instance before and after, assuming Version_1_0 means 1.0 as its name says. Newer headers also still go through the reads.

EpsBearerInfo calls EpsEpsQos.Deserialize(reader), so the exception will surface through it. InvalidDataException does not derive from IOException, so it has to be checked whether code further up catches only IOException for damaged files. It is also worth confirming that no saved data legitimately carries a lower version, though that seems unlikely. Tests should pin down that 0.0 and 0.9 throw with the version in the message, that a 1.0 record of zeros still loads, and that a 1.0 record with distinct bitrates keeps each one in its place.

@@ -128,13 +128,11 @@
             Int32 major = (Int32)reader.ReadByte();
             Int32 minor = (Int32)reader.ReadByte();
 
-            // These zeros are returned when the stored version is below Version_1_0; then only the
-            // two header bytes are consumed.
-            byte epsQci = 0;
-            uint epsMaxBitRateUlKbps = 0;
-            uint epsMaxBitRateDlKbps = 0;
-            uint epsGuaranteedBitRateUlKbps = 0;
-            uint epsGuaranteedBitRateDlKbps = 0;
+            byte epsQci;
+            uint epsMaxBitRateUlKbps;
+            uint epsMaxBitRateDlKbps;
+            uint epsGuaranteedBitRateUlKbps;
+            uint epsGuaranteedBitRateDlKbps;
 
             // The header bytes become the major and minor parts of a Version, so each can be at
             // most 255.
@@ -150,6 +148,13 @@
                 epsMaxBitRateDlKbps = reader.ReadUInt32();
                 epsGuaranteedBitRateUlKbps = reader.ReadUInt32();
                 epsGuaranteedBitRateDlKbps = reader.ReadUInt32();
+            }
+            else
+            {
+                // The layout below Version_1_0 is unknown, so the rest of the record can be neither
+                // read nor skipped; going on would leave the reader in the middle of it.
+                throw new InvalidDataException(
+                    string.Format("Unsupported EPS QoS record version {0}; expected {1} or later.", version, SerializeVersion.Version_1_0));
             }
 
             return new EpsEpsQos(epsQci, epsMaxBitRateUlKbps, epsMaxBitRateDlKbps, epsGuaranteedBitRateUlKbps, epsGuaranteedBitRateDlKbps);
